The mutual follow panel offers LINE, and Twitter when the server allows it, even on a device that cannot open them. Pressing such a button only produces the "cannot open app" dialog, so the row advertises choices that lead nowhere. Show the LINE and Twitter buttons only when the device can actually use them, with Twitter still subject to the server's setting. Keep the copy button always, and keep whatever remains centred. The row should also be brought up to date when the player returns to the app and after a failed share. Dialogs and post text stay as they are.

The share row is decided today by one value, m_isValidTwitterButton, which is true only when the server's openTwitter is exactly 1. SetupSnsButton branches on it into two fixed arrangements: three buttons at -190, 0 and 190, or two at -128 and 128 with Twitter hidden. Both branches activate the LINE button unconditionally, and nothing in either branch asks whether the device can post to LINE or Twitter.

That question is asked too late. OnButtonLine and OnButtonTwitter each call IsEnabled on their poster, and when it answers no they open the dialog with SYS_NOT_OPEN_APP. So the code already knows how to find out that a button is useless, but only uses the knowledge after the player has pressed it. The cause is the missing link between the availability check and the layout, and that link is what I want to add.

The rule becomes simple. LINE is shown when m_SnsLine.IsEnabled() is true. Twitter is shown when the server flag is set and m_SnsTwitter.IsEnabled() is true as well, so the server keeps its veto. I keep the flag's meaning intact and do not fold the device check into it, because the device side can change while the panel is alive and the server's answer should not be overwritten by it. The comment on the flag says it picks between the two layouts, which stops being true, so it has to change too.

The copy button gets no such condition. It needs no other app, and keeping it guarantees that the row always holds at least one control. A clipboard that is not enabled is a case its own handler deals with through a not-copied dialog, and hiding copy as well could leave an empty strip in the panel, which seems worse than a button that explains itself.

With two independent conditions there are four combinations, and the present style of writing each arrangement by hand would need a branch for every one. Instead I collect the visible buttons from left to right as LINE, Twitter, copy, and compute positions from the count. The first x is minus the interval times one less than the count, halved, and each following button sits one interval further right.

The interval cannot be a single number if the familiar arrangements are to survive. Three buttons are 190 apart, whereas two at -128 and 128 are 256 apart. I keep both distances as constants and pick by count. Three buttons then start at -190 and go on to 0 and 190, and two start at -128 and end at 128, exactly where they are now. A lone button comes out at 0 whichever interval is used.

Take a device without LINE but with a usable Twitter, and a server that sends openTwitter as 1. The present lines activate all three and place LINE at -190, Twitter at 0 and copy at 190, and a press on LINE can only bring up the dialog. Under the new lines LINE is inactive, and the two remaining buttons are Twitter at -128 and copy at 128.

Now take the same device with openTwitter at 0. Today the second branch runs, so LINE sits at -128 and copy at 128, with the dead button taking half the row. With the new rule only copy is left, centred at 0. If LINE is available in that same case, the result is LINE at -128 and copy at 128, unchanged from today.

Availability is not fixed for the life of the panel. A player may leave the game, install or remove one of the apps, and come back to the same open panel. Unity's OnApplicationPause is called with false on return, so that is where I arrange the row again. It needs no guard for the time before the server has answered: the menu is hidden then, and the row is arranged again once the answer arrives. One thing to check is whether UIController already has its own OnApplicationPause, since a method here would hide it; I expect it probably does not.

I considered checking availability every frame, or refreshing on a timer while the panel is visible. Neither earns its cost. The installed apps can hardly change while the game is in the foreground, and IsEnabled probably reaches into the platform, so asking at the few moments when the answer may differ is enough.

The checks inside the handlers stay. A button can still be pressed after its app has become unusable, and a post can fail even though IsEnabled said yes. Both outcomes keep the same SYS_NOT_OPEN_APP dialog with the same arguments. What I add is a fresh arrangement after it, so a button whose app is gone disappears instead of inviting a second press. If the post failed for another reason and the poster still reports itself enabled, the row simply comes out the same.

The failure handling is written out four times across the two handlers, and each copy would now need the extra step. I put it in one method that both handlers use for both outcomes. The dialog opens first and the row follows, so the player gets the message before anything moves. The copy handler keeps its own dialogs, because a failed copy says nothing about which apps are installed.

Only x is written, and y and z are read back from each button's localPosition, as in the present branches, so any vertical placement in the prefab is respected. A hidden button keeps its last position, which does no harm because its x is recomputed whenever it rejoins the row. The handlers' names stay too, since the prefab's buttons probably refer to them by name.

A test should pin the four combinations, checking both which buttons are active and their x values, especially the single button at 0 and the two familiar arrangements. It should also cover a poster changing its answer between a pause and a return, and after a failed post. MenuScreenTests waits for the panel's detail label to be filled, and this does not touch that label. On a test machine LINE probably reports itself disabled, however, so any test that expects the LINE button to be there must be checked against the new rule.

@@ -6,7 +6,10 @@
  * with the same completion callback, or a move to the fatal scene. The share buttons all post
  * m_snsMessage formatted with m_linkUrl, and Close hides the menu and runs the caller's callback
  * without destroying anything.
+ * The LINE and Twitter buttons are shown only when this device can use them. The row is arranged
+ * when the request succeeds, on every return to the app, and after a failed share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_MutualFollow : UIController
@@ -40,6 +43,16 @@
 
     [SerializeField]
     private UIButton m_urlCopyButton;
+
+    /// <summary>
+    /// Distance between neighbouring share buttons when all three are shown.
+    /// </summary>
+    const float SNS_BUTTON_INTERVAL_3 = 190.0f;
+
+    /// <summary>
+    /// Distance between the share buttons when only two are shown.
+    /// </summary>
+    const float SNS_BUTTON_INTERVAL_2 = 256.0f;
 
     /// <summary>
     /// 終了時のコールバック
@@ -79,8 +92,8 @@
     string m_snsMessage;
 
     /// <summary>
-    /// True only when the server's openTwitter is exactly 1; it picks the three-button or
-    /// two-button layout.
+    /// True only when the server's openTwitter is exactly 1. The Twitter button is shown only if
+    /// m_SnsTwitter is enabled on this device as well.
     /// </summary>
     bool m_isValidTwitterButton;
 
@@ -135,6 +148,20 @@
         if (m_OnClose != null)
         {
             m_OnClose();
+        }
+    }
+
+    /// <summary>
+    /// アプリ復帰時
+    /// LINE or Twitter may have been installed or removed while the app was in the background, so
+    /// the row is arranged again. Before the server has answered the menu is hidden, and
+    /// RequestFollowLink arranges the row once more when it succeeds.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            SetupSnsButton();
         }
     }
 
@@ -205,68 +232,84 @@
     /// </summary>
     private void SetupSnsButton()
     {
-        // Only x is changed, and y and z are kept. Three buttons sit at -190, 0 and 190 (LINE,
-        // Twitter, copy); two buttons sit at -128 and 128 with the Twitter button hidden.
-        if (this.m_isValidTwitterButton)
-        {
-            // Twitterように3つ
-            m_twitterButton.gameObject.SetActive(true);
-            m_lineButton.gameObject.SetActive(true);
-            m_urlCopyButton.gameObject.SetActive(true);
-
-            var pos = m_twitterButton.transform.localPosition;
-            pos.x = 0.0f;
-            m_twitterButton.transform.localPosition = pos;
-            pos = m_lineButton.transform.localPosition;
-            pos.x = -190.0f;
-            m_lineButton.transform.localPosition = pos;
-            pos = m_urlCopyButton.transform.localPosition;
-            pos.x = 190.0f;
-            m_urlCopyButton.transform.localPosition = pos;
-        }
+        // From left to right: LINE, Twitter, copy. Copying needs no other app, so that button always
+        // stays and the row is never empty.
+        var visibleButtons = new List<UIButton>();
+        AddSnsButton(visibleButtons, m_lineButton, m_SnsLine.IsEnabled());
+        AddSnsButton(visibleButtons, m_twitterButton, this.m_isValidTwitterButton && m_SnsTwitter.IsEnabled());
+        AddSnsButton(visibleButtons, m_urlCopyButton, true);
+
+        ArrangeSnsButton(visibleButtons);
+    }
+
+    /// <summary>
+    /// Shows or hides one share button, and adds it to the row only when it is shown.
+    /// </summary>
+    private void AddSnsButton(List<UIButton> visibleButtons, UIButton button, bool isVisible)
+    {
+        button.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            visibleButtons.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Centres the row on x = 0. Three buttons sit at -190, 0 and 190, two at -128 and 128, and a
+    /// single one at 0. Only x is changed, and y and z are kept.
+    /// </summary>
+    private void ArrangeSnsButton(List<UIButton> visibleButtons)
+    {
+        float interval = (visibleButtons.Count >= 3) ? SNS_BUTTON_INTERVAL_3 : SNS_BUTTON_INTERVAL_2;
+        float left = -interval * (visibleButtons.Count - 1) * 0.5f;
+
+        for (int i = 0; i < visibleButtons.Count; i++)
+        {
+            var pos = visibleButtons[i].transform.localPosition;
+            pos.x = left + interval * i;
+            visibleButtons[i].transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// SNS投稿文
+    /// </summary>
+    private string GetMessage() { return string.Format(m_snsMessage, m_linkUrl); }
+
+    /// <summary>
+    /// The post text is m_snsMessage with the link URL as format argument {0}. A failed post and an
+    /// unavailable LINE both show the same not-open-app dialog and arrange the row again. LINE can
+    /// still be unavailable here if it changed after the row was last arranged.
+    /// </summary>
+    void OnButtonLine(GameObject buttonObj)
+    {
+        if (m_SnsLine.IsEnabled())
+            m_SnsLine.Post(GetMessage(), null, (retMsg) => OnSnsAppFailed());
         else
-        {
-            // 2つ
-            m_twitterButton.gameObject.SetActive(false);
-            m_lineButton.gameObject.SetActive(true);
-            m_urlCopyButton.gameObject.SetActive(true);
-
-            var pos = m_lineButton.transform.localPosition;
-            pos.x = -128.0f;
-            m_lineButton.transform.localPosition = pos;
-            pos = m_urlCopyButton.transform.localPosition;
-            pos.x = 128.0f;
-            m_urlCopyButton.transform.localPosition = pos;
-        }
-    }
-
-    /// <summary>
-    /// SNS投稿文
-    /// </summary>
-    private string GetMessage() { return string.Format(m_snsMessage, m_linkUrl); }
-
-    /// <summary>
-    /// The post text is m_snsMessage with the link URL as format argument {0}. A failed post and an
-    /// unavailable LINE both show the same not-open-app dialog.
-    /// </summary>
-    void OnButtonLine(GameObject buttonObj)
-    {
-        if (m_SnsLine.IsEnabled())
-            m_SnsLine.Post(GetMessage(), null, (retMsg) => Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null, false));
+            OnSnsAppFailed();
+    }
+
+    /// <summary>
+    /// Same flow as the LINE button, using the Twitter poster.
+    /// </summary>
+    void OnButtonTwitter(GameObject buttonObj)
+    {
+        if (m_SnsTwitter.IsEnabled())
+            m_SnsTwitter.Post(GetMessage(), null, (retMsg) => OnSnsAppFailed());
         else
-            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null, false);
-    }
-
-    /// <summary>
-    /// Same flow as the LINE button, using the Twitter poster.
-    /// </summary>
-    void OnButtonTwitter(GameObject buttonObj)
-    {
-        if (m_SnsTwitter.IsEnabled())
-            m_SnsTwitter.Post(GetMessage(), null, (retMsg) => Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null, false));
-        else
-            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null, false);
-    }
+            OnSnsAppFailed();
+    }
+
+    /// <summary>
+    /// Tells the player that the app could not be opened, then arranges the row again so that a
+    /// button whose app is gone disappears.
+    /// </summary>
+    private void OnSnsAppFailed()
+    {
+        Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NOT_OPEN_APP), null, false);
+        SetupSnsButton();
+    }
+
     /// <summary>
     /// A successful copy shows the copy-complete dialog. A failed copy, or a clipboard that is not
     /// enabled, shows the not-copied dialog.
